When an alignment is supplied to the intensity golden template button, the editor always takes inAlignment as its default coordinate system. The absolute system is in the list, but the HMI author cannot make it the one the editor starts from, so operators who work in image coordinates have to switch by hand each time. Please add a setting on the control, editable at design time, that picks which of the two is the default when an alignment is present. Existing screens must behave as they do now, and without a usable alignment the absolute system remains the default.

The behaviour to open up sits in FillAdditionalResources. It puts the absolute coordinate system in the resource list first and then makes one decision from the alignment field. If the field is null or holds a default system, the absolute resource gets IsDefault set to true. Otherwise a second resource captioned inAlignment is built from the field, flagged as default and added. The choice of default system is therefore tied completely to whether an alignment exists.

Those are really two questions. One is whether there is an alignment worth offering; the other is which of the offered systems the editor should begin with. The present if/else answers both with one condition, so an author who wants the alignment available but the absolute system preselected has no way to say so. Leaving the alignment unconnected does give an absolute default, but it also takes inAlignment out of the list, which is a different result.

I want a design-time property on the control, DefaultCoordinateSystem, with two values: Alignment, which is what happens today, and Absolute. I considered a boolean, and it would work, but in a property grid a true or false next to a long name reads worse than the name of the system itself. A small enum next to the class also leaves the condition in the code readable. I make the enum public so that a property grid or a serializer working by reflection has no trouble with its visibility.

Another route would be to drop the absolute system from the list, or to reorder the list, and let the position imply the default. I reject both. The code already has an explicit IsDefault flag on CoordinateSystemResource, so the default should be expressed there, and the order in which resources are added can stay exactly as it is: absolute first, inAlignment second. Anything that depends on that order keeps working.

To separate the two questions I introduce two private read-only properties. HasAlignment is true when the field is neither null nor a default system, which is the exact negation of the present condition. StartsFromAlignment is true when HasAlignment is true and the setting is Alignment. The method then flags the absolute system when StartsFromAlignment is false, and adds inAlignment when HasAlignment is true, with its own IsDefault taken from StartsFromAlignment. Since both flags come from the same value, one being set and the other not follows directly, and I cannot end up marking both or neither in this method.

Take an alignment shifted by 100 and 50. Under the present lines the absolute resource is added and not flagged, and inAlignment is added with IsDefault true. Under the new lines with the setting left at Alignment, HasAlignment and StartsFromAlignment are both true, so the absolute resource is again left alone and inAlignment again gets true. With the setting at Absolute, StartsFromAlignment is false: the absolute resource gets IsDefault true, and inAlignment is still added with the same transform and caption but with IsDefault false.

Now take the field as null, which its comment says is possible before the first assignment. Today the first branch runs, the absolute system is flagged, and no inAlignment resource exists. With the new lines HasAlignment is false because the null check comes first and short-circuits, so IsDefault() is never called on null. StartsFromAlignment is false whatever the setting says, the absolute system is flagged, and nothing else is added. A default but non-null system takes the same path. The setting therefore has no influence when there is nothing to choose between, and I say so in the enum's comment.

Compatibility rests on the initial value. The backing field starts at Alignment, so a screen saved before the property exists, and which therefore says nothing about it, gets today's result. I also put a DefaultValue attribute with the same value on the property, so the property grid can show it as unchanged and a serializer that honours the attribute has no need to write it out. Whether the HMI serialization does honour it still has to be checked; if it does not, the value is probably just stored explicitly, and that does no harm either. The control is registered among the shapes through typeof only, so adding members to it does not affect that.

I leave HMIPortProperty off the new property. The alignment is live data and belongs on a port, whereas the preferred starting system is a decision of the screen's author, made once. Browsable and HMIBrowsable are both set to true, as a property meant to be seen in the designer needs. I should confirm that a property without the port attribute is not offered as a connection by default; I expect so, but that is a convention of the HMI framework and not something this class decides. The setter simply stores the value, and it is read whenever the resources are filled.

One thing I deliberately keep is that the absolute resource is only ever set to true, never to false. Writing false in the alignment case would be a new assignment on the default path, and I do not want to alter that path. It relies on GetAbsoluteSystem handing out an object whose flag is not already set, as the present code does too. If it turns out to return a shared instance, that deserves its own look, because the present lines would have the same weakness.

The local variable in the method still shadows the field, so its comment remains correct. Moving the null and default test out into HasAlignment has a pleasant side effect: the method no longer uses the bare name for the field in the condition and for the local a few lines later. The header comment at the top of the file does need rewording, because it describes an either/or that no longer holds: with Absolute chosen, the absolute system is flagged and inAlignment is added as well.

A test should fill the list for four situations: no alignment and a real alignment, each under both settings. For each it should pin the number of coordinate systems this class contributes, their order, and which one carries IsDefault. The two cases under Alignment guard today's behaviour, the real alignment under Absolute covers the new one, and the missing alignment under both settings shows that the absolute system is always the fallback. It is also worth asserting that a newly constructed control reports Alignment, since existing screens depend on it.

@@ -1,8 +1,9 @@
 /*
  * Provides a toolbox button that edits an intensity golden template through a plugin, with an
  * optional alignment input. Value maps a default template to null and null to a new template.
- * FillAdditionalResources adds the absolute coordinate system, then either flags it as default or
- * adds an inAlignment system built from the alignment port value.
+ * FillAdditionalResources adds the absolute coordinate system and, when the alignment port holds
+ * a non-default value, an inAlignment system built from it. DefaultCoordinateSystem chooses which
+ * of the two is flagged as default; without an alignment it is always the absolute one.
  */
 using System.Windows.Forms;
 using Amr.Base;
@@ -16,6 +17,23 @@
 
 namespace HMI.ShapeDesigners
 {
+    /// <summary>
+    /// Selects the coordinate system the golden template editor starts from when an alignment is
+    /// available. Without an alignment the absolute system is always the default.
+    /// </summary>
+    public enum GoldenTemplateDefaultSystem
+    {
+        /// <summary>
+        /// Start from the inAlignment system.
+        /// </summary>
+        Alignment,
+
+        /// <summary>
+        /// Start from the absolute system; inAlignment is still offered.
+        /// </summary>
+        Absolute
+    }
+
     [ToolboxBitmap(typeof(GoldenTemplateIntensityEditor), "CompareGoldenTemplate_Intensity_16.png")]
     [HMIToolbox("Advanced Editors")]
     [Description("Allows to edit Intensity Golden Template")]
@@ -29,6 +47,11 @@
         /// a default system, so the getter can still return null before the first assignment.
         /// </summary>
         private AmrCoordinateSystem2D alignment;
+
+        /// <summary>
+        /// Preferred default system; only matters when there is an alignment to choose.
+        /// </summary>
+        private GoldenTemplateDefaultSystem defaultCoordinateSystem = GoldenTemplateDefaultSystem.Alignment;
 
         #endregion
 
@@ -65,6 +88,19 @@
 
         #region Behavior
 
+        /// <summary>
+        /// Design-time choice of the system that is flagged as default in the editor.
+        /// </summary>
+        [Browsable(true)]
+        [HMIBrowsable(true)]
+        [DefaultValue(GoldenTemplateDefaultSystem.Alignment)]
+        [Description("Coordinate system the editor starts from when an alignment is available")]
+        public GoldenTemplateDefaultSystem DefaultCoordinateSystem
+        {
+            get { return defaultCoordinateSystem; }
+            set { defaultCoordinateSystem = value; }
+        }
+
         [Browsable(false)]
         [HMIBrowsable(false)]
         [HMIPortProperty(HMIPortDirection.CanConnectToIn)]
@@ -82,6 +118,22 @@
 
         #endregion
 
+        /// <summary>
+        /// False for both the never-set null field and a default system.
+        /// </summary>
+        private bool HasAlignment
+        {
+            get { return alignment != null && !alignment.IsDefault(); }
+        }
+
+        /// <summary>
+        /// True when inAlignment is the default system, false when the absolute one is.
+        /// </summary>
+        private bool StartsFromAlignment
+        {
+            get { return HasAlignment && defaultCoordinateSystem == GoldenTemplateDefaultSystem.Alignment; }
+        }
+
         protected override void FillAdditionalResources(List<IDataResource> resources)
         {
             base.FillAdditionalResources(resources);
@@ -90,20 +142,20 @@
             CoordinateSystemResource abs = CoordinateSystemResource.GetAbsoluteSystem();
             resources.Add(abs);
 
-            // inAlignment
-            if (alignment == null || alignment.IsDefault())
+            if (!StartsFromAlignment)
             {
-                // Covers both the never-set null field and a default system; either way the
-                // absolute system becomes the default.
+                // Either there is no alignment or the absolute system is preferred over it.
                 abs.IsDefault = true;
             }
-            else
+
+            // inAlignment
+            if (HasAlignment)
             {
                 // The local shadows the field; this.alignment is the port value.
                 CoordinateSystemResource alignment = new CoordinateSystemResource();
                 alignment.Transform = this.alignment.AmrValue.CloneDepth().asStruct();
                 alignment.Caption = "inAlignment";
-                alignment.IsDefault = true;
+                alignment.IsDefault = StartsFromAlignment;
                 resources.Add(alignment);
             }
 
